A scripted run of the host always ends with exit status 0, even when nothing it was started for happened: no client came to the server, a joining client was turned away or thrown out, a wait ran out, or a step of the player's input could not be done. A script has to read the output to notice.

The run should carry on as it does now. At the end it should name on the error stream everything that did not come about, and exit with 1 if there was anything. A run that went as asked still exits with 0, and standard output stays as it is.

Main ends in a plain return 0, whatever happened before it. The information for a better answer already exists on the way there: Host.RunUntil gives back a bool that the code uses in its two if conditions, and every step yields a done flag. Most of those results are dropped. The server's waits for a first client and for the last one to go are bare calls, and so are the client's waits for its frames and for its return after logging out. The done flag only chooses between two prefixes in the output.

Take a server that nobody joins. Under the present lines the wait for Peers() > 0 runs out after 120 seconds. The next condition is then met at once by Peers() == 0, Ready() > 0 is false so the steps are skipped, the last wait is met at once too, and the process returns 0. That looks exactly like a good run to whoever started it. With the new lines the first wait puts "no client came" on a list, the rest of the server's part is skipped because there is nobody to wait for, and the process writes "failed: no client came" and returns 1.

The second example is a step, say "click A/B" where Host.Click gives false. Today this prints "could not: click A/B" and has no further effect. I keep that line as it is and also note "could not click A/B", so the exit status becomes 1. The loop goes on to the remaining steps as it does now. A wait step can never fail this way, because its expression ends in || true, and that is right: the wait is meant to run out.

I want one small helper, Expect, which takes the outcome and a text for what is missing, notes the text when the outcome is false, and hands the outcome back. Since it returns the bool, it fits around the existing conditions without changing their shape. Wrapping Host.RunUntil itself would be the other obvious way, but it fits badly. Several waits end on either of two events, and only the check after the wait tells the good one from the bad one. For those, a true result from RunUntil is not yet success.

The client side shows this best. Its wait for the server ends when the peer is ready or when FejdStartup.instance is there again, and the code takes the latter as not being in. So the expectation has to cover both halves of the condition. The same holds for the stay: the wait ends when the frames are used up or when the client is out. I therefore keep its result in stayed, take the screen first as now, and then check two things separately: that the wait did not run out, and that the client is still in. A client thrown out halfway gets its own message instead of passing as one that stayed.

One consequence deserves a mention. If a player's steps deliberately make the client leave early, the run now counts as failed. I accept that, because the summary describes a client as one that joins, stays the frames and logs out. The earlier wait for ZNet.instance stays unreported: if it runs out, the following wait still decides whether the client got in, and reporting both would name one cause twice.

Throwing at the first failure would be shorter, but it would cost the screen, which is the most useful thing to read after a bad run. Collecting the texts keeps the logout, the quit and the screen output in place, and the failures come last, where they are easy to find. They go to the error stream so that anything reading the screen from standard output gets the same text as before. A static list is enough, since Main is the program's entry and runs once per process.

The status needs to be documented where the modes are, so the summary gains what is reported and what 0, 1 and 2 stand for. Anyone who starts the host from a script that stops on a nonzero status will see runs stop that used to pass. That is the purpose, but such scripts should probably be looked over once.

A check should pin down the server without clients, which gives 1 and the one message, and a client that stays its frames and logs out, which gives 0 and nothing from this on the error stream. A third case is a click on a path that does not exist: it should give 1, while later steps still run and the screen is still printed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine.InputSystem;
 
@@ -10,7 +11,9 @@
         /// boots the plug-in over the game stand-in; alone it pumps the frames, as a server it starts a world
         /// and runs until its clients have come and gone, as a client it joins, stays the frames and logs out.
         /// --joined: a player's input once a client is in. Then quits and prints the screen as it stood before
-        /// (a client's: before it logged out).</summary>
+        /// (a client's: before it logged out), and on the error stream whatever did not come about: a client
+        /// that never came, got in or went, a wait that ran out, a step that could not be done.
+        /// Exits with 0 when all went as asked, 1 when something did not, 2 when called wrongly.</summary>
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -29,23 +32,29 @@
                 int Peers() => ZNet.instance?.GetPeers().Count ?? 0;
                 int Ready() => ZNet.instance?.GetPeerConnections() ?? 0;
                 Host.Serve();
-                Host.RunUntil(() => Peers() > 0, 120);
-                if (Host.RunUntil(() => Peers() == 0 || Ready() > 0, 30) && Ready() > 0)
-                    Steps(joined, args);
-                Host.RunUntil(() => Peers() == 0, 120);
+                if (Expect(Host.RunUntil(() => Peers() > 0, 120), "no client came"))
+                {
+                    if (Expect(Host.RunUntil(() => Peers() == 0 || Ready() > 0, 30) && Ready() > 0,
+                            "the client left or was not ready in time"))
+                        Steps(joined, args);
+                    Expect(Host.RunUntil(() => Peers() == 0, 120), "a client was still there at the end");
+                }
             }
             else if (mode == "join")
             {
                 Host.Join(args[Array.IndexOf(args, "join") + 1]);
                 Host.RunUntil(() => ZNet.instance != null, 30);
-                if (Host.RunUntil(() => ZNet.instance?.GetServerPeer()?.IsReady() == true || FejdStartup.instance != null, 60)
-                    && FejdStartup.instance == null)
+                // These waits also end when the client is out again: turned away at first, thrown out later.
+                if (Expect(Host.RunUntil(() => ZNet.instance?.GetServerPeer()?.IsReady() == true || FejdStartup.instance != null, 60)
+                        && FejdStartup.instance == null, "the client did not get in"))
                 {
                     Steps(joined, args);
-                    Host.RunUntil(() => --frames < 0 || FejdStartup.instance != null, 120);
+                    bool stayed = Host.RunUntil(() => --frames < 0 || FejdStartup.instance != null, 120);
                     screen = Host.Screen();
+                    Expect(stayed, "the client's frames were not up in time");
+                    Expect(FejdStartup.instance == null, "the client was out before it was to log out");
                     Game.instance?.Logout();
-                    Host.RunUntil(() => FejdStartup.instance != null, 30);
+                    Expect(Host.RunUntil(() => FejdStartup.instance != null, 30), "the client did not get out by its logout");
                 }
                 Host.Frames(10);
             }
@@ -55,7 +64,9 @@
             Host.Quit();
             System.Console.WriteLine("--- screen ---");
             System.Console.Write(screen);
-            return 0;
+            foreach (string failure in failures)
+                System.Console.Error.WriteLine("failed: " + failure);
+            return failures.Count > 0 ? 1 : 0;
         }
 
         // A player's input, steps separated by ';': "press <Key>", "click <path>" or "wait <seconds>".
@@ -69,9 +80,20 @@
                     : step.StartsWith("wait ") ? Host.RunUntil(() => false, double.Parse(what, CultureInfo.InvariantCulture)) || true
                     : Host.Click(what);
                 System.Console.WriteLine((done ? "did: " : "could not: ") + step);
+                Expect(done, "could not " + step);
             }
         }
 
         private static bool Press(Key key) { Host.Press(key); return true; }
+
+        // What the run was to bring about and did not; Main prints it last and exits with 1 for it.
+        private static readonly List<string> failures = new List<string>();
+
+        // Notes what is missing when it was not met and hands the outcome on; the run itself continues.
+        private static bool Expect(bool met, string missing)
+        {
+            if (!met) failures.Add(missing);
+            return met;
+        }
     }
 }
